When a card zooms open into the library window, the image's rounded corners are set once at the start and never change. The starting radius is a fixed formula that ignores the card's real corners. It is also left as it is while the image grows, so the last frame lands with corners far rounder than the window's. At a 0.2 starting scale that is 20 DIPs, and the real window then appears with different corners. Callers should be able to give the card's corner radius and the window's corner radius. The corners should ease between the two in step with the zoom.

Today the zoom builds a rectangle clip on the picture's visual once the HUD is shown. It sets all four corner radii to 24f / (scale + 1) in the visual's local units and then animates only the four clip edges, the scale and the offset. The comment beside the radius admits the consequence. The radius is not animated, so the same local radius remains at full size. Local units shrink on screen by the scale, so the radius looks small at the start and then grows with the image.

Take the worked case from the comments: a 1600×1000 target and a 320×180 card at dpi 1. The scale is max(0.2, 0.18) = 0.2, so the local radius is 24 / 1.2 = 20. On screen that is 4 DIPs at the start, which roughly resembles a card corner. When scale reaches 1, the same 20 local units are 20 DIPs on screen. The landing frame is a 1600×1000 image with 20-DIP corners. Land then calls the callback, the real window shows underneath, and the HUD fades over 0.2 seconds. For those 0.2 seconds the mismatch between the HUD's fat corners and the window's own corners is on display. The starting radius is also only an approximation. Nothing ties it to how the card is actually drawn, and the formula drifts as the scale changes: at a scale of 0.5 it becomes 16 local units, or 8 DIPs on screen.

The fix is to treat both radii as inputs in DIPs and to animate the clip corners alongside the edges. The card's radius is a fact about the library card. The window's radius is a fact about the window being revealed. Neither can be derived inside this class, so both belong in Play's parameters. I add them as optional trailing parameters, cardRadius and windowRadius. The one caller in the editor window passes the card rect, the thumbnail, a RectInt32 built from the window's position and size, and the rest positionally. With optional parameters that call still compiles unchanged.

For defaults, cardRadius defaults to NaN, which means "keep today's starting formula". An unconfigured caller then starts exactly as it does now, at 20 local units and 4 DIPs in the example. windowRadius defaults to 8 DIPs, the usual rounded corner of a framed top-level window. That default is the point of the task: it changes what the existing caller sees at the end of the zoom, from 20 DIPs to 8. A caller revealing a maximised window, which has square corners, can pass 0.

The conversion between DIPs and local units is the key detail. The clip lives in the visual's unscaled space, so a radius in DIPs is divided by the scale in force at that moment. At the start that is scale, so a 12-DIP card radius at scale 0.2 becomes 60 local units. At the end the scale animation has reached Vector3.One, so the end radius in local units equals the DIP value and needs no conversion. That is why endRadius can be computed outside the Show callback, next to w and h, while the start radius is computed inside, where scale is known.

Both radii need clamping. A corner radius larger than half the shorter side of the clipped rectangle is meaningless. Composition would either clamp it in its own way or draw something odd, so I cap the start radius at half the smaller of visibleWidth and visibleHeight. In the example those are 1600 and 900, so the cap is 450 local units, far above 60. The end radius is capped at half of min(w, h), which is 500 in the example. Negative inputs become 0 through Math.Max. A NaN windowRadius becomes square corners rather than poisoning the keyframe. An infinite cardRadius divides to infinity and is then pulled down by the cap, so I need no separate check for it. An infinite windowRadius likewise falls to the cap through Math.Min.

For the animation itself I add a small local helper beside Edge. It builds a Vector2 keyframe animation to (endRadius, endRadius) with the same curve and the same span. I start it on TopLeftRadius, TopRightRadius, BottomLeftRadius and BottomRightRadius. All four are animatable properties of the rectangle clip, just as Left, Top, Right and Bottom already are. Reusing curve and span matters: if the corners ran on a different timing, they would visibly lead or lag the edges they round.

The corner animations must start before batch.End(), inside the same scoped batch. Completed then still fires once, after every animation has finished, and Land is not reached while the corners are still moving. The comment on the batch says it groups the scale, offset and four clip-edge animations. That will be false once corners join, so I reword it. The comment on Edge, about staying in step with the zoom, gets the same treatment, and the radius comment is rewritten to describe the new conversion instead of saying the radius is not animated.

I considered a cheaper alternative that the current code almost invites: keep a single static radius but pick a better formula, for example a fixed 8 local units. That only moves the problem. A fixed local radius can match the card or the window, never both, because the scale changes by a factor of five in the example. Animating the radius is the only way to get both ends right. Compared with the six animations already running, one more set of four costs little.

I also considered adding the radius to the Land path, for instance snapping the corners before the fade. That would be a visible jump at exactly the moment the real window appears, which is what this change is trying to remove.

The failure paths stay as they are. Any exception inside the Show callback, including one from the new animations, is logged under "open zoom" and lands immediately. The 1.6-second safety timer still calls Land if the batch never completes. The skip conditions at the top (reduced motion, a missing thumbnail, a source under 8 pixels) still hand over before any radius is computed. To make tuning observable, I add one trace line after the clip is set up. It records the start and end corner radii in DIPs, and like the other trace lines it is written only when ALLETRA_TRACE is "1".

Worked through once more with the new lines, using the 1600×1000 target and 320×180 card. With no radii passed, the start is 20 local units (4 DIPs), the end is 8, and the trace reads "corners 4 → 8 DIPs". With cardRadius 12 and windowRadius 0, the start is 60 local units (12 DIPs) and the corners ease to square as the edges reach 0, 0, 1600 and 1000. With a tiny 8×8-pixel card at dpi 1, the scale is max(0.005, 0.008) = 0.008. The visible clip is then 1000×1000 local units, and a cardRadius of 12 gives 1500 local units, which the cap pulls down to 500.

A test should pin down four things. The default call keeps the old start radius and lands at 8. An explicit card radius divides by the starting scale. Both caps apply, with an oversized value clamped to half the shorter side at each end. NaN and negative window radii produce square corners. It should also check that the batch still completes once and that Land runs once, since four more animations now share the batch.

@@ -2,8 +2,9 @@
  * Plays a zoom from a card's on-screen rectangle to the destination window rectangle, and calls
  * the supplied callback once the real window should take over. A HUD window is placed over the
  * target and filled with the thumbnail. Once the HUD is shown, the image's visual starts scaled,
- * offset and clipped to match the card, then all three animate to the full window. Batch
- * completion, an animation exception and a fallback timer all lead into one guarded landing step.
+ * offset and clipped to match the card, then all three animate to the full window, while the clip's
+ * rounded corners ease from the card's radius to the window's own. Batch completion, an animation
+ * exception and a fallback timer all lead into one guarded landing step.
  * That step fires the callback, then fades and closes the HUD.
  */
 using Microsoft.UI;
@@ -22,11 +23,19 @@
 
 /// <summary>
 /// Open transition: the clicked card's screenshot grows to the library window from where it sits, then the library
-/// reveals. Composition offset/scale/clip on a DWM-framed HUD, while the real window is still off screen.
+/// reveals. Composition offset/scale/clip and clip corner radius on a DWM-framed HUD, while the real window is
+/// still off screen.
 /// </summary>
 internal static class OpenZoom
 {
-    public static void Play(Rect fromPx, string thumbnail, RectInt32 target, double dpi, Action landed)
+    /// <param name="cardRadius">
+    /// The card's corner radius in DIPs on screen. NaN keeps the default start of 24/(scale+1) local units.
+    /// </param>
+    /// <param name="windowRadius">
+    /// The revealed window's corner radius in DIPs, reached as the zoom lands. Pass 0 for a maximised window.
+    /// </param>
+    public static void Play(Rect fromPx, string thumbnail, RectInt32 target, double dpi, Action landed,
+                            double cardRadius = double.NaN, double windowRadius = 8)
     {
         // Any skip condition, including a source under 8 pixels on either side, hands over at once
         // and creates no window.
@@ -53,6 +62,11 @@
         // x 500, over a target at x 100 with dpi 1, gives cx = 400 + 160 = 560.
         var cx = (fromPx.X - target.X) / dpi + cw / 2;
         var cy = (fromPx.Y - target.Y) / dpi + ch / 2;
+        // The landing corner radius, in DIPs at full size, where local units and DIPs agree. NaN or a
+        // negative value means square corners, and it never exceeds half the target's shorter side.
+        var endRadius = double.IsNaN(windowRadius)
+            ? 0f
+            : (float) Math.Min(Math.Max(0, windowRadius), Math.Min(w, h) / 2);
         // The image covers the whole target at full size, and its decode width is capped at the
         // smaller of 2000 pixels and the target width.
         var picture = new Image
@@ -107,17 +121,24 @@
                 clip.Right = clip.Left + visibleWidth;
                 clip.Top = ((float) h - visibleHeight) / 2;
                 clip.Bottom = clip.Top + visibleHeight;
-                // The radius is in local units and shrinks on screen with the scale: at 0.2 it is
-                // 24/1.2 = 20 local units, or 4 DIPs on screen. It is not animated, so the same
-                // local radius remains at full size.
+                // The radius is in local units and shrinks on screen with the scale, so a card radius
+                // in DIPs is divided by the starting scale: 12 DIPs at 0.2 is 60 local units. Without
+                // a card radius the start keeps 24/(scale+1), which at 0.2 is 20 local units, or 4
+                // DIPs on screen. Either way it is capped at half the shorter visible side, and it
+                // animates to the window's radius below.
+                var startRadius = double.IsNaN(cardRadius)
+                    ? 24f / (scale + 1)
+                    : (float) (Math.Max(0, cardRadius) / scale);
+                startRadius = Math.Min(startRadius, Math.Min(visibleWidth, visibleHeight) / 2);
                 clip.TopLeftRadius = clip.TopRightRadius = clip.BottomLeftRadius = clip.BottomRightRadius =
-                                        new System.Numerics.Vector2(24f / (scale + 1), 24f / (scale + 1));
+                                        new System.Numerics.Vector2(startRadius, startRadius);
                 visual.Clip = clip;
+                if (trace) CrashLog.Write("zoom", null, $"corners {startRadius * scale:0.#} → {endRadius:0.#} DIPs");
 
                 var curve = compositor.CreateCubicBezierEasingFunction(new System.Numerics.Vector2(0.2f, 0.9f), new System.Numerics.Vector2(0.2f, 1));
                 var span = TimeSpan.FromSeconds(0.22);
-                // The scoped batch groups the scale, offset and four clip-edge animations, so
-                // Completed fires once for all of them.
+                // The scoped batch groups the scale, offset, four clip-edge and four clip-corner
+                // animations, so Completed fires once for all of them.
                 var batch = compositor.CreateScopedBatch(CompositionBatchTypes.Animation);
                 var scaleAnim = compositor.CreateVector3KeyFrameAnimation();
                 scaleAnim.InsertKeyFrame(1, System.Numerics.Vector3.One, curve);
@@ -127,13 +148,19 @@
                 offsetAnim.InsertKeyFrame(1, System.Numerics.Vector3.Zero, curve);
                 offsetAnim.Duration = span;
                 visual.StartAnimation("Offset", offsetAnim);
-                // Each edge uses the same 0.22-second curve as scale and offset, so the clip stays
-                // in step with the zoom.
+                // Each edge and corner uses the same 0.22-second curve as scale and offset, so the
+                // clip and its rounding stay in step with the zoom. The corners end at scale 1, where
+                // the end radius in local units is already in DIPs.
                 CompositionAnimation Edge(float to) { var a = compositor.CreateScalarKeyFrameAnimation(); a.InsertKeyFrame(1, to, curve); a.Duration = span; return a; }
+                CompositionAnimation Corner() { var a = compositor.CreateVector2KeyFrameAnimation(); a.InsertKeyFrame(1, new System.Numerics.Vector2(endRadius, endRadius), curve); a.Duration = span; return a; }
                 clip.StartAnimation("Left", Edge(0));
                 clip.StartAnimation("Top", Edge(0));
                 clip.StartAnimation("Right", Edge((float) w));
                 clip.StartAnimation("Bottom", Edge((float) h));
+                clip.StartAnimation("TopLeftRadius", Corner());
+                clip.StartAnimation("TopRightRadius", Corner());
+                clip.StartAnimation("BottomLeftRadius", Corner());
+                clip.StartAnimation("BottomRightRadius", Corner());
                 batch.End();
                 batch.Completed += (_, _) => Land();
             }
